The theme system only offers eight fixed presets, plus a copy of Light or Dark chosen from the Windows light/dark setting. A theme cannot be built around a colour of the user's choice or around the Windows accent colour. There is also no text form for saving such a theme in settings and loading it back. A custom theme cannot be listed by name next to the presets without the risk of replacing one of them.

Wanted:
- Build a custom palette from an accent over the light or dark base.
- Turn any theme into a readable string and parse it back, with clear errors for bad input.
- Add and remove custom themes by name while the built-in presets stay protected.

Today every palette a user can pick is hard-coded. GetSystemTheme returns a copy of Light or Dark depending on AppsUseLightTheme. AvailableThemes maps eight names straight to the preset instances. Each coloured preset sets its accent by hand and passes the same literal to ColorUtils.GetHighlightColor for its highlight, so the recipe for "a palette around one accent" already exists, but only as repeated initializer text. To get a theme in some other colour, a caller would have to copy a preset and set two fields by hand. They would also have to know that the highlight should be derived rather than kept. Nothing persists a theme either: ToHTML and FromHTML handle single colours, but no form exists for a whole palette.

The feature has three parts that depend on each other.

The first part is building a palette from an accent. I want a static factory that takes a Color and a flag for the dark base. It starts from Dark.GetCopy() or Light.GetCopy() and replaces only AccentBaseColor and HighlightColor, with the highlight coming from ColorUtils.GetHighlightColor exactly as Ocean, Choco and the rest do. Copying the base matters for the same reason GetSystemTheme copies: the result is meant to be edited, and the presets must not change with it. On top of that I add a variant of GetSystemTheme that uses the Windows accent. It passes GetSystemAccentColor() and !AppsUseLightTheme() to the factory. The class probably reads the accent colour today without putting it to any use, so this is the natural consumer for it. Both registry helpers swallow their errors and return defaults. With no readable settings, the variant therefore gives a Light base around the default accent.

One consequence is worth stating. FromAccent with Light.AccentBaseColor, #1BA1E2, and a light base does not reproduce Light. Light carries a hand-picked highlight, #006AB4, while the factory derives the highlight from the accent. I consider that correct: the factory promises a consistent recipe, not a reverse lookup of presets.

The second part is a text form. I use semicolon-separated Name=Value entries, with IsDark first and then the nine colours in declaration order, each written through ToHTML. For Light the string reads "IsDark=false;AccentBaseColor=#1BA1E2;HighlightColor=#006AB4;BackgroundColor=#FFFFFF;BlackColor=#000000;WhiteColor=#FFFFFF;LightGreyColor=#606060;DarkGreyColor=#E0E0E0;MiddleLightGreyColor=#D3D3D3;MiddleDarkGreyColor=#333333". Field names as keys keep the string self-describing and robust to reordering. A fixed-position list of nine hex values would be shorter, but it breaks silently if a field is ever added. I keep a single array of the nine names and two private switch-based accessors. That way writing and reading share one list, and the compiler still sees plain field access with no reflection.

ToHTML drops alpha, as its comment states, so every colour read back is opaque. Every preset is built from six-digit literals and is therefore opaque already, so parsing Light's string yields a theme that Equals Light. A custom theme built from a translucent accent loses its alpha in the round trip. I document that rather than change ToHTML, because other code probably relies on its current output.

The parser has to make choices about partial input, because people will type these strings by hand. Missing entries fall back to the Light palette, or to Dark when IsDark is true. Then "IsDark=true;AccentBaseColor=#316357" is a complete description. Only one case is special: an accent given without a highlight. Leaving the base highlight would pair a green accent with Light's blue #006AB4 or Dark's derived red, so in that case the highlight is derived from the new accent, matching the factory. Under the new lines that example gives the Dark background #232120 and accent #316357. Its highlight is whatever GetHighlightColor returns for #316357, the same value Ocean stores.

Malformed input should fail loudly and say which entry is wrong, not yield a half-default palette. An entry without '=' or with nothing before it throws FormatException. So does an unknown key, a key repeated in any letter case, or an IsDark value that bool.TryParse rejects. Colour values go through FromHTML, so named colours and #AARRGGBB still work. Every failure there is caught and rethrown as a FormatException that names the entry. That includes the NullReferenceException from unboxing if the converter ever returns null. A blank value is rejected before the converter is called at all.

Empty segments are skipped, so a trailing semicolon is harmless. Whitespace around names and values is trimmed. Keys compare case-insensitively, matching how AvailableThemes already compares names. A null string throws ArgumentNullException, since that is a caller bug rather than bad data.

The IsDark check short-circuits. When the entry is absent, bool.TryParse never runs and the flag stays false. When it is present but invalid, TryParse sets the flag to false and the FormatException follows immediately, so the stray value is never used.

The third part is registration. AvailableThemes is a public mutable dictionary, so a caller could already write into it. But "light" collides with the preset because of the case-insensitive comparer, and such a write would replace Light for every later lookup. I add a registration call that trims the name and refuses blank names and null themes. It refuses any name that was present when the class initialized, in any letter case, and stores a copy, so later edits by the caller do not reach the registered entry. The removal call returns false for built-in names, for null and for names never registered. Otherwise it reports whether Remove found the key.

The set of built-in names is captured from AvailableThemes.Keys in a static initializer. Static initializers run in text order, as the existing comments about CurrentTheme and AvailableThemes already warn. This field therefore has to sit after the dictionary, or it would read a null reference and the type initializer would fail. I add that ordering to both comments. The name array sits near GetCopy. It holds only string literals and nothing during initialization reads it, so its position there is safe.

Neither registration nor removal raises ThemeChanged. That is consistent with the existing rule that only IssueThemeChanged raises it, so I extend the event's comment to say so. A settings page that lists themes can call IssueThemeChanged itself. The dictionary is not synchronised; registration is probably only done from the UI thread, as the rest of this class assumes.

Several comments need mending. The AvailableThemes comment says values are the presets themselves. That stays true for the built-in names but not for registered entries, which are copies. The Equals comment should note that the text form includes IsDark, so two themes that Equals calls equal can still serialise differently. The file header gets a sentence on custom palettes. The only new import is System.Text for StringBuilder.

Callers see no change to existing members. GetSystemTheme, ToHTML, FromHTML, the presets, AvailableThemes' initial contents and Equals all behave exactly as before.

Tests should pin down the following:
- ToThemeString of Light produces the string above, and parsing it gives a theme equal to Light.
- Parsing the Dark-plus-accent example yields background #232120 and a derived highlight.
- Bad input throws FormatException: an unknown key, a duplicate differing only in case, "IsDark=maybe", and an empty colour value.
- Registering "DARK" throws.
- Registering "Sunset" and then mutating the passed theme leaves AvailableThemes["sunset"] unchanged.
- Unregistering "Light" returns false and keeps the preset.

@@ -4,7 +4,9 @@
  * returns a copy, which becomes CurrentTheme, so later edits leave the presets intact. Static
  * helpers convert between colors and "#RRGGBB" strings, read the system accent color, and attach
  * handlers to one shared WMI watcher on the light/dark registry value. Consumers learn of a change
- * only when IssueThemeChanged raises ThemeChanged.
+ * only when IssueThemeChanged raises ThemeChanged. Custom palettes can be built around an accent
+ * color, written to and read from a "Name=#RRGGBB;..." text form, and registered by name next to
+ * the presets, which cannot be replaced or removed that way.
  */
 using FensaTo.UI;
 using Microsoft.Win32;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Management;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Media;
 
 namespace Alvavex.UI.Neo
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Raised only through IssueThemeChanged. Assigning CurrentTheme or changing a color field
-        /// raises nothing, so callers must call that method after a change.
+        /// raises nothing, and neither does registering or removing a custom theme, so callers must
+        /// call that method after a change.
         /// </summary>
         public static event PropertyChangedEventHandler ThemeChanged;
 
@@ -74,6 +78,71 @@
         }
 
         /// <summary>
+        /// The nine color fields in declaration order. ToThemeString writes them in this order and
+        /// Parse accepts exactly these names, compared case-insensitively, plus IsDark.
+        /// </summary>
+        static readonly string[] ColorFieldNames = new string[]
+        {
+            "AccentBaseColor",
+            "HighlightColor",
+            "BackgroundColor",
+            "BlackColor",
+            "WhiteColor",
+            "LightGreyColor",
+            "DarkGreyColor",
+            "MiddleLightGreyColor",
+            "MiddleDarkGreyColor",
+        };
+
+        /// <summary>
+        /// Returns the spelling from ColorFieldNames that matches Key regardless of case, or null
+        /// when Key names no color field.
+        /// </summary>
+        private static string FindColorFieldName(string Key)
+        {
+            foreach (string Name in ColorFieldNames)
+            {
+                if (string.Equals(Name, Key, StringComparison.OrdinalIgnoreCase))
+                    return Name;
+            }
+            return null;
+        }
+
+        private Color GetColorField(string Name)
+        {
+            switch (Name)
+            {
+                case "AccentBaseColor": return AccentBaseColor;
+                case "HighlightColor": return HighlightColor;
+                case "BackgroundColor": return BackgroundColor;
+                case "BlackColor": return BlackColor;
+                case "WhiteColor": return WhiteColor;
+                case "LightGreyColor": return LightGreyColor;
+                case "DarkGreyColor": return DarkGreyColor;
+                case "MiddleLightGreyColor": return MiddleLightGreyColor;
+                case "MiddleDarkGreyColor": return MiddleDarkGreyColor;
+                default: throw new ArgumentException("Unknown theme color '" + Name + "'.", nameof(Name));
+            }
+        }
+
+        private void SetColorField(string Name, Color Value)
+        {
+            switch (Name)
+            {
+                case "AccentBaseColor": AccentBaseColor = Value; break;
+                case "HighlightColor": HighlightColor = Value; break;
+                case "BackgroundColor": BackgroundColor = Value; break;
+                case "BlackColor": BlackColor = Value; break;
+                case "WhiteColor": WhiteColor = Value; break;
+                case "LightGreyColor": LightGreyColor = Value; break;
+                case "DarkGreyColor": DarkGreyColor = Value; break;
+                case "MiddleLightGreyColor": MiddleLightGreyColor = Value; break;
+                case "MiddleDarkGreyColor": MiddleDarkGreyColor = Value; break;
+                default: throw new ArgumentException("Unknown theme color '" + Name + "'.", nameof(Name));
+            }
+        }
+
+        /// <summary>
         /// Every color keeps its default value and IsDark is false. It is not entered in
         /// AvailableThemes, so a lookup by name never returns it.
         /// </summary>
@@ -221,6 +290,30 @@
         }
 
         /// <summary>
+        /// Builds a custom theme around one accent color. The Dark palette is the base when UseDark
+        /// is true and the Light palette otherwise; only AccentBaseColor and HighlightColor differ
+        /// from that base, and the highlight is derived the same way the colored presets derive
+        /// theirs. The result is a fresh copy, so editing it leaves the presets intact.
+        /// </summary>
+        public static Theme FromAccent(Color Accent, bool UseDark)
+        {
+            Theme Result = UseDark ? Theme.Dark.GetCopy() : Theme.Light.GetCopy();
+            Result.AccentBaseColor = Accent;
+            Result.HighlightColor = ColorUtils.GetHighlightColor(Accent);
+            return Result;
+        }
+
+        /// <summary>
+        /// Like GetSystemTheme, but the accent follows the Windows accent color instead of the
+        /// fixed preset accent. Both registry reads fall back to their defaults on failure, so
+        /// without readable settings this gives a Light base around the default accent.
+        /// </summary>
+        public static Theme GetSystemAccentTheme()
+        {
+            return FromAccent(GetSystemAccentColor(), !AppsUseLightTheme());
+        }
+
+        /// <summary>
         /// Narrows later channels when earlier ones are bright. With red 200, which is over 176,
         /// the limit drops to 176 and green is drawn from 0 to 175. If green is then 160, red plus
         /// green is 360, which is over 352, so blue is drawn from 0 to 95. With red 100 and green
@@ -257,6 +350,92 @@
             // 0x1b, G 0xa1 and B 0xe2 give "#1BA1E2", so a round trip through FromHTML yields an
             // opaque color.
             return "#" + Color.R.ToString("X2") + Color.G.ToString("X2") + Color.B.ToString("X2");
+        }
+
+        /// <summary>
+        /// Writes the theme as "IsDark=false;AccentBaseColor=#1BA1E2;..." with IsDark first and the
+        /// colors in ColorFieldNames order. Colors go through ToHTML, so alpha is dropped and Parse
+        /// reads every color back as opaque.
+        /// </summary>
+        public string ToThemeString()
+        {
+            StringBuilder Builder = new StringBuilder();
+            Builder.Append("IsDark=").Append(IsDark ? "true" : "false");
+            foreach (string Name in ColorFieldNames)
+                Builder.Append(';').Append(Name).Append('=').Append(ToHTML(GetColorField(Name)));
+            return Builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads the form written by ToThemeString. Entries are separated by ';', names compare
+        /// case-insensitively, spaces around names and values are ignored, and colors accept
+        /// anything FromHTML accepts. Missing entries come from the Light palette, or the Dark one
+        /// when IsDark is true; if AccentBaseColor is given without HighlightColor, the highlight is
+        /// derived from the accent as FromAccent does. Unknown, repeated or malformed entries throw
+        /// FormatException, and a null string throws ArgumentNullException.
+        /// </summary>
+        public static Theme Parse(string Text)
+        {
+            if (Text == null)
+                throw new ArgumentNullException(nameof(Text));
+
+            Dictionary<string, string> Values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string Part in Text.Split(';'))
+            {
+                string Entry = Part.Trim();
+                if (Entry.Length == 0)
+                    continue;
+
+                int Separator = Entry.IndexOf('=');
+                if (Separator <= 0)
+                    throw new FormatException("Theme entry '" + Entry + "' is not in the form Name=Value.");
+
+                string Key = Entry.Substring(0, Separator).Trim();
+                string Value = Entry.Substring(Separator + 1).Trim();
+                if (!string.Equals(Key, "IsDark", StringComparison.OrdinalIgnoreCase) && FindColorFieldName(Key) == null)
+                    throw new FormatException("Unknown theme entry '" + Key + "'.");
+                if (Values.ContainsKey(Key))
+                    throw new FormatException("Theme entry '" + Key + "' appears more than once.");
+                Values.Add(Key, Value);
+            }
+
+            bool UseDark = false;
+            string DarkText;
+            if (Values.TryGetValue("IsDark", out DarkText) && !bool.TryParse(DarkText, out UseDark))
+                throw new FormatException("Theme entry 'IsDark' must be true or false, not '" + DarkText + "'.");
+
+            Theme Result = UseDark ? Theme.Dark.GetCopy() : Theme.Light.GetCopy();
+            foreach (string Name in ColorFieldNames)
+            {
+                string ColorText;
+                if (Values.TryGetValue(Name, out ColorText))
+                    Result.SetColorField(Name, ParseColor(Name, ColorText));
+            }
+
+            // A custom accent with the base palette's highlight would clash, so derive a matching one.
+            if (Values.ContainsKey("AccentBaseColor") && !Values.ContainsKey("HighlightColor"))
+                Result.HighlightColor = ColorUtils.GetHighlightColor(Result.AccentBaseColor);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Converts one entry value through FromHTML and turns any failure into a FormatException
+        /// that names the entry.
+        /// </summary>
+        private static Color ParseColor(string Name, string Text)
+        {
+            if (!string.IsNullOrWhiteSpace(Text))
+            {
+                try
+                {
+                    return FromHTML(Text);
+                }
+                catch
+                {
+                }
+            }
+            throw new FormatException("Theme entry '" + Name + "' has no valid color: '" + Text + "'.");
         }
 
         public static bool AppsUseLightTheme()
@@ -333,8 +512,9 @@
 
         /// <summary>
         /// Maps names to the preset instances themselves, not copies, so changing a color on a
-        /// looked-up value changes the preset. Names compare case-insensitively, so "dark" finds
-        /// Dark. It must stay after the presets, or its values would be null.
+        /// looked-up value changes the preset. Entries added through RegisterTheme hold copies of
+        /// what was passed in. Names compare case-insensitively, so "dark" finds Dark. It must stay
+        /// after the presets, or its values would be null, and BuiltInThemeNames must stay after it.
         /// </summary>
         public static Dictionary<string, Theme> AvailableThemes = new Dictionary<string, Theme>(StringComparer.OrdinalIgnoreCase) 
         { 
@@ -349,8 +529,51 @@
         };
 
         /// <summary>
+        /// The names AvailableThemes starts with. RegisterTheme and UnregisterTheme refuse these, so
+        /// the presets can never be replaced or dropped by name. It must stay after AvailableThemes,
+        /// or the type initializer would read a null dictionary.
+        /// </summary>
+        static readonly HashSet<string> BuiltInThemeNames = new HashSet<string>(AvailableThemes.Keys, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Adds a custom theme to AvailableThemes under Name, trimmed, or replaces an earlier custom
+        /// theme of that name. A copy is stored, so later edits to Custom do not reach the entry.
+        /// Built-in names are refused in any letter case. Nothing is raised through ThemeChanged.
+        /// </summary>
+        public static void RegisterTheme(string Name, Theme Custom)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                throw new ArgumentException("A custom theme needs a name.", nameof(Name));
+            if (Custom == null)
+                throw new ArgumentNullException(nameof(Custom));
+
+            string Key = Name.Trim();
+            if (BuiltInThemeNames.Contains(Key))
+                throw new ArgumentException("'" + Key + "' is a built-in theme and cannot be replaced.", nameof(Name));
+
+            AvailableThemes[Key] = Custom.GetCopy();
+        }
+
+        /// <summary>
+        /// Removes a custom theme registered under Name. Returns false for built-in names, for null
+        /// and for names that were never registered.
+        /// </summary>
+        public static bool UnregisterTheme(string Name)
+        {
+            if (Name == null)
+                return false;
+
+            string Key = Name.Trim();
+            if (BuiltInThemeNames.Contains(Key))
+                return false;
+
+            return AvailableThemes.Remove(Key);
+        }
+
+        /// <summary>
         /// Compares the nine color fields and ignores IsDark, so themes that differ only in that
-        /// flag count as equal.
+        /// flag count as equal. ToThemeString still writes IsDark, so two equal themes can give
+        /// different strings.
         /// </summary>
         public override bool Equals(object Obj)
         {
